Drawing instances walks every mesh's effects twice, once to set the camera and again per instance to set the world matrix, with the same BasicEffect loop written out twice. Each instance draw should get its matrices in one place, with identical results.

DrawInstances returns early when instanceTransforms is empty. Otherwise, for each ModelMesh it loops over mesh.Effects as BasicEffect to set View and Projection. Then, for each instance, it loops over the same effects again to set World before calling mesh.Draw(). That gives two copies of the same foreach-with-cast pattern in one method. A reader has to piece together that each draw uses the three matrices from two separate loops. Any future matrix-related setting would also have to go into the right one of them.

I want a small private static helper that sets World, View and Projection on every BasicEffect of a mesh. The per-instance loop then becomes a call to that helper followed by mesh.Draw(). Another option is to keep the camera loop and factor out only the world loop. That would still leave two passes over the effects and would not make the draw easier to read. Folding everything into a lambda-based "for each effect" helper would allocate closures inside the draw path, which is a poor trade in a per-frame method. A plain static method with matrix parameters avoids that. Initialize is left alone: it configures lighting once and has nothing to do with matrices.

The cost of the new shape is that View and Projection get reassigned for every instance rather than once per mesh. BasicEffect already has to rebuild its combined matrix for each draw because World changes, so this adds nothing meaningful. What each mesh.Draw() sees is the same as before. Take a mesh with two effects and three transforms. Today there are 2 View, 2 Projection and 6 World assignments, then 3 draws, each using instanceTransforms[i] with the shared camera. Afterwards there are 6 assignments of each matrix, still 3 draws, and the same matrices are in effect at each draw. The early return for an empty array and the outer mesh loop stay as they are.

A test should draw a model with several instances and check that every draw uses its own transform with the passed view and projection. It should also check that an empty transform array draws nothing.

@@ -39,6 +39,19 @@
         }
 
         /// <summary>
+        /// Sets the World, View and Projection matrices of every BasicEffect of the mesh.
+        /// </summary>
+        static void SetMatrices(ModelMesh mesh, Matrix world, Matrix view, Matrix projection)
+        {
+            foreach (BasicEffect effect in mesh.Effects)
+            {
+                effect.World = world;
+                effect.View = view;
+                effect.Projection = projection;
+            }
+        }
+
+        /// <summary>
         /// Draws the model once for each transform, used as its World matrix.
         /// </summary>
         /// <param name="instanceTransforms">World matrix of each instance (may be empty)</param>
@@ -51,17 +64,9 @@
 
             foreach (ModelMesh mesh in model.Meshes)
             {
-                foreach (BasicEffect effect in mesh.Effects)
-                {
-                    effect.View = view;
-                    effect.Projection = projection;
-                }
                 for (int i = 0; i < instanceTransforms.Length; i++)
                 {
-                    foreach (BasicEffect effect in mesh.Effects)
-                    {
-                        effect.World = instanceTransforms[i];
-                    }
+                    SetMatrices(mesh, instanceTransforms[i], view, projection);
                     mesh.Draw();
                 }
             }
